A level selection has two "nothing chosen" shapes that the type treats as different values. `new Level()` holds empty strings, while `default(Level)` holds nulls. That default is what a fresh `SelectedLevel` field in room or player data starts with. Equality and hashing separate the two, so an untouched room selection never matches an empty selection read off the network.

Code also has to inspect the strings by hand to ask whether anything is selected. Wanted: one well-defined empty selection, null and empty strings treated alike everywhere, and a direct way to ask whether a level is chosen.

The struct carries three values: `LevelID`, `CharacteristicSO` and `Diff`. Its parameterless constructor sets both strings to `string.Empty`. The comment above that constructor already admits that `default(Level)` skips it and leaves both strings null. That gap matters in this program, because `RoomData` and `PlayerData` both declare a plain `SelectedLevel` field of this type. Such a field starts as `default(Level)`, with two nulls, unless something assigns it.

Equality does not absorb the difference. `Equals(object)` and the explicit `IEquatable<Level>.Equals` both compare the strings with `==`, and `null == ""` is false. `GetHashCode` builds a value tuple from the raw fields, so a null element and an empty string probably hash differently as well. Take a default selection with `(null, null, 0)` and one built by `new Level()` with `("", "", 0)`. Today they are unequal and can sit side by side as two dictionary keys, although both mean that nothing is picked.

The network path makes this worse. `Deserialize` fills the strings from `p_Reader.GetString()`, which probably never yields null. A selection that starts as `default(Level)` on one side and is sent and read back therefore arrives as empty strings. It then no longer equals the value it came from. A round trip that does not survive equality is a real defect for a type whose whole purpose is comparing selections.

I want the type to define one empty selection and to treat a null string exactly like an empty one, in every place that reads the strings. The first place is equality. I move the comparison into a single private `EqualsLevel` so the two `Equals` overloads cannot drift apart, since today they are two hand-copied expressions. Inside it, each string is coalesced to `string.Empty` and compared with `string.Equals(..., StringComparison.Ordinal)`. That keeps the ordinal, case-sensitive behaviour the doc comment promises and makes null and empty meet. The operators already go through `Equals(object)`, so they pick this up without being touched. The type check in `Equals(object)` stays, so null and foreign objects still return false.

The hash must follow the same rule, or equal values would scatter across buckets. `GetHashCode` therefore hashes `(LevelID ?? string.Empty, CharacteristicSO ?? string.Empty, Diff)`. Its comment about hashing the same fields that equality compares remains true, and I extend it to mention the null handling.

For serialization I write `LevelID ?? string.Empty` and `CharacteristicSO ?? string.Empty`, and I coalesce on read too. The strings are still written in the same order, LevelID, CharacteristicSO, then Diff, so the protocol does not change. If the writer already encodes a null string the way it encodes an empty one, the bytes on the wire stay identical. If it does not, a default selection now serializes cleanly instead of depending on that library detail. Either way the receiver gets empty strings as it probably does today. JSON output is left alone. The stored properties keep their `[JsonProperty]` and their raw values, so saved or logged data looks the same.

For asking whether anything is selected, I add an `IsEmpty` property that is true when `LevelID` is null or empty. I base it on the level ID alone. A characteristic or difficulty without a level does not identify anything playable, so the ID is what decides. Equality still compares all three fields. `("", "", 0)` and `("", "", 3)` stay unequal, which matches what equality does today for those inputs. Both report `IsEmpty`, though. I also add a static `Empty` that returns `new Level()`, so callers can reset or compare against a named value instead of writing the constructor. I mark both members `[JsonIgnore]`. They are internal and have no `[JsonProperty]`, so Newtonsoft would probably skip them anyway, but the attribute makes the intent explicit and costs nothing. `JsonIgnore` comes from the `Newtonsoft.Json` namespace the file already imports.

I considered an alternative: assign empty strings in the property setters, so null could never be stored at all. That does not help `default(Level)`, which never runs a setter or constructor, so the comparison side still has to cope with nulls. It would also change what JSON writes for an explicitly null field. Normalising at the points of comparison, hashing and writing covers every case without altering stored values. The constructor comment has to change to match. It now says that a default value stays null but compares and hashes equal to `new Level()`.

The edge cases follow from that rule. `(null, "Standard", 2)` equals `("", "Standard", 2)` and shares its hash. `("abc", "Standard", 3)` still differs from `("ABC", "Standard", 3)`, because the comparison stays ordinal. `Level.Empty == default(Level)` becomes true, where today it is false. Boxing a `Level` and comparing it with a non-`Level` object still returns false. Nothing callers rely on shrinks. Pairs that were equal before are still equal, and the only new equalities are the null-versus-empty pairs that meant the same thing.

Tests should pin down the following. `default(Level)` and `new Level()` are equal through `==`, through `Equals(object)` and through `IEquatable<Level>.Equals`, and their hash codes match. A `HashSet<Level>` holding both counts one element. A default level serialized and deserialized comes back equal to itself and reports `IsEmpty`. `new Level("x", "Standard", 1)` reports `IsEmpty` as false. Case differences in either string still break equality, and a change in `Diff` alone still breaks it too. The JSON for a default level should be unchanged apart from `IsEmpty` and `Empty` not appearing in it.

@@ -1,7 +1,8 @@
 /*
  * Identifies a chosen level by ID, characteristic and difficulty byte. It is sent as two strings
  * plus one byte and has value equality, so two selections can be compared or used as dictionary
- * keys.
+ * keys. A null string and an empty string are treated as the same value everywhere, so a
+ * default(Level) and new Level() both mean "no level selected".
  */
 using CP_SDK_LiteNetLib.Utils;
 using Newtonsoft.Json;
@@ -11,6 +12,12 @@
 {
     internal struct Level : INetSerializable, IEquatable<Level>
     {
+        /// <summary>
+        /// The "nothing selected" value. Equal to new Level() and to default(Level).
+        /// </summary>
+        [JsonIgnore]
+        internal static Level Empty => new Level();
+
         [JsonProperty]
         internal string LevelID { get; set; }
 
@@ -21,8 +28,15 @@
         internal byte Diff { get; set; }
 
         /// <summary>
+        /// True when no level is chosen, that is when LevelID is null or empty. The characteristic
+        /// and difficulty are not consulted.
+        /// </summary>
+        [JsonIgnore]
+        internal bool IsEmpty => string.IsNullOrEmpty(LevelID);
+
+        /// <summary>
         /// Starts both strings empty rather than null. A default(Level) skips this constructor and
-        /// leaves them null.
+        /// leaves them null, but it still compares and hashes equal to the value built here.
         /// </summary>
         public Level()
         {
@@ -43,38 +57,40 @@
         /// </summary>
         public void Serialize(NetDataWriter p_Writer)
         {
-            p_Writer.Put(LevelID);
-            p_Writer.Put(CharacteristicSO);
+            p_Writer.Put(LevelID ?? string.Empty);
+            p_Writer.Put(CharacteristicSO ?? string.Empty);
             p_Writer.Put(Diff);
         }
 
         public void Deserialize(NetDataReader p_Reader)
         {
-            LevelID = p_Reader.GetString();
-            CharacteristicSO = p_Reader.GetString();
+            LevelID = p_Reader.GetString() ?? string.Empty;
+            CharacteristicSO = p_Reader.GetString() ?? string.Empty;
             Diff = p_Reader.GetByte();
         }
 
         /// <summary>
         /// Returns false for null or any non-Level object. Otherwise all three fields must match,
-        /// and the string comparisons are ordinal and case-sensitive.
+        /// and the string comparisons are ordinal and case-sensitive. A null string matches an
+        /// empty one.
         /// </summary>
         public override bool Equals(object p_Other)
         {
             if (p_Other is null || !(p_Other is Level))
                 return false;
 
-            Level l_Right = (Level)p_Other;
-            return
-                Diff == l_Right.Diff &&
-                LevelID == l_Right.LevelID &&
-                CharacteristicSO == l_Right.CharacteristicSO;
+            return EqualsLevel((Level)p_Other);
         }
 
-        bool IEquatable<Level>.Equals(Level p_Other) =>
+        bool IEquatable<Level>.Equals(Level p_Other) => EqualsLevel(p_Other);
+
+        /// <summary>
+        /// Shared comparison for both Equals overloads, with null strings read as empty.
+        /// </summary>
+        private bool EqualsLevel(Level p_Other) =>
             Diff == p_Other.Diff &&
-            LevelID == p_Other.LevelID &&
-            CharacteristicSO == p_Other.CharacteristicSO;
+            string.Equals(LevelID ?? string.Empty, p_Other.LevelID ?? string.Empty, StringComparison.Ordinal) &&
+            string.Equals(CharacteristicSO ?? string.Empty, p_Other.CharacteristicSO ?? string.Empty, StringComparison.Ordinal);
 
         public static bool operator ==(Level p_Left, Level p_Right) => p_Left.Equals(p_Right);
 
@@ -82,8 +98,8 @@
 
         /// <summary>
         /// Hashes the same three fields that equality compares, so equal levels always produce
-        /// equal hash codes.
+        /// equal hash codes. Null strings are hashed as empty, matching the equality rule.
         /// </summary>
-        public override int GetHashCode() => (LevelID, CharacteristicSO, Diff).GetHashCode();
+        public override int GetHashCode() => (LevelID ?? string.Empty, CharacteristicSO ?? string.Empty, Diff).GetHashCode();
     }
 }
